In multiprotocol mode, a mirrored device can stop matching its Bluetooth counterpart. Updates raised close together for one device may be applied out of order, so an older state can overwrite a newer one. The fixed model string given at start-up is not reapplied on later updates. An update raised before its mirrored device is stored is lost, and a failed update leaves no trace.

Each mirrored device should end on its newest update, keep its fixed model, and catch up on updates raised during start-up. Superseded updates may be skipped. Failures should be logged and not block later updates.

The starting point is `OnBluetoothDeviceUpdated`. For every event it starts an independent pool task that looks the device up, maps the Bluetooth device to a mirrored one, and copies the result into the stored instance with `UpdateProperties`. Handing the work to the pool is sensible, because the code raising the event should not wait. What is missing is any relation between two tasks that concern the same device.

Take two updates for device D, the first with some setting at 3 and the second with it at 5. Under the present lines, the first task can map its value 3 and then be descheduled. The second task maps 5 and copies it. The first resumes and copies 3. The stored device now says 3, and nothing corrects it until another update happens to arrive. The two copies can also overlap, leaving some values from each.

It does not matter much whether the event carries a live object or a snapshot. With a snapshot, the older event always holds 3. With a live object, the first task can still have read 3 before the change and written it afterwards. The fault lies in the gap between mapping and copying, which no single task can close on its own.

The second fault is the model. `InitMultiprotocolDevice` maps each Bluetooth device and then overwrites the model with a fixed string, and its comment says this applies whatever the mapping produced. The handler uses the same mapping but skips that step before copying. If the mapping yields a model "X", the device starts with the fixed string and probably becomes "X" after its first update, since the copy is meant to carry the mapped values over. I have not confirmed which properties the helper copies, but setting the model on the mapped object is right either way.

The third fault is a window at start-up. The constructor subscribes immediately, while mirrored devices only appear later, one by one. An update that arrives after a device has been mapped but before `AddDevice` stores it finds nothing, and the handler ignores it. The device is then stored with the values from before that update and stays behind until the next one.

The simplest idea is a lock around mapping and copying. That stops overlap but not reordering, because pool tasks can take the lock in any order, so the older event may still go last. Sequence numbers under the lock would fix that, but a burst of events for one device would then park several pool threads waiting for each other. Running the copy directly in the handler would keep the order for a single raising thread, but it would hold up whoever raises the event, which the present code deliberately avoids.

I prefer one small slot per device holding only the newest update that has not been applied, together with a flag saying whether a worker owns the slot. The handler puts its update in the slot on the raising thread, so the order of raising is the order that counts. Only when no worker is active does it start one. The worker takes updates until the slot is empty and then gives up ownership, and both steps happen under the same short lock, so an update cannot slip in between them unnoticed.

Keeping only the newest is safe because each event goes through the mapping as a whole device, not as a list of changes. With the 3 and 5 example, either the worker applies 3 and then finds 5, or 5 replaces 3 before the worker takes it and 3 is never applied. Both end at 5. The visible difference is that the information line about a device being updated can appear fewer times than there were events, which is acceptable since a superseded state has no value to a reader.

The same slot closes the start-up window if it begins life marked as owned. Updates for a device that has not been stored are then merely held, and no worker runs. Once `AddDevice` succeeds, `InitMultiprotocolDevice` acts as that owner and drains the slot before moving on. An update in the window is therefore applied on the initializing thread, and one that comes later starts a pool worker as usual.

Start-up must not drain a slot for a device that `AddDevice` refused. It returns null for a serial that is already present, and that device's slot may already have an active worker. Draining it again would put two workers on one device and bring back the original race. The loop simply continues in that case, which leaves the stored device as it is today.

Failures need care because the worker is now long-lived per burst. If the mapping threw and escaped, the slot would stay marked as owned and that device would never be updated again. So the try block sits inside the loop: the error is logged with the device id, and the next update still gets its turn. Today such an exception ends up in a discarded task where nobody looks at it.

A null device id also deserves a check. At present the lookup throws inside the pool task, invisible to the raiser. The slot lookup happens on the raising thread, so the same null would now throw into the notifier. Returning early keeps that case harmless. An update for an id that never gets a mirrored device stays in its slot and is never applied, so the cost is at most one retained event per such id.

The model string would now be needed at a third point, since `InitDeviceState` passes the same literal when it creates devices. I put it in one constant, so that start-up, later updates and freshly created devices cannot drift apart. The value itself stays exactly as it is, and so do the public members and the event subscription.

Tests should pin down a few outcomes. Two updates raised in quick succession must end with the second one's values, and this should be repeated enough to make reordering likely. After any update, the model must still equal the fixed string. An update raised between mapping and storing must show once `InitializeDevices` returns. Finally, an update whose mapping throws must be followed by a good one that is applied, which proves the slot is released properly.

@@ -5,7 +5,8 @@
  * ones, and may then save them. The dictionary is keyed by each device's serial, so every deviceId
  * given to the API methods must be that serial. Settings changes go out through
  * DeviceUpdateNotifier, and in multiprotocol mode Bluetooth updates are copied back into the
- * matching device.
+ * matching device. Those updates are applied one at a time per device with the newest last, and
+ * updates raised before the matching device is stored are held until it is.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -39,10 +40,19 @@
       private readonly IBluetoothDeviceService BluetoothDeviceService;
       private static DownloadFileOptions downloadFileOptions;
       /// <summary>
-      /// Keyed by GeneralInfo.Serial and read both by API calls and by the Bluetooth update handler
-      /// running on pool threads.
+      /// Keyed by GeneralInfo.Serial and read both by API calls and by ApplyBluetoothUpdates, which
+      /// runs on pool threads and, right after a device is mirrored, on the initializing thread.
       /// </summary>
       private ConcurrentDictionary<string, SatoDevice> devices = new();
+      /// <summary>
+      /// Keyed by the same serial as devices. An entry can exist before its device does; it then
+      /// holds the newest update until InitMultiprotocolDevice has stored the device.
+      /// </summary>
+      private readonly ConcurrentDictionary<string, PendingBluetoothUpdate> pendingBluetoothUpdates = new();
+      /// <summary>
+      /// Model of every simulated device, whether created here or mirrored from Bluetooth.
+      /// </summary>
+      private const string SimulatedModel = "SATO@@PW208NX@@8";
       private AppSettings Settings;
 
       public SatoDeviceService(IChannelService channelService, IBluetoothDeviceService bluetoothDeviceService, IConfiguration configuration, IFileService fileService)
@@ -53,7 +63,8 @@
                                   .Get<AppSettings>();
 
           // Only multiprotocol mode subscribes, since only then do SATO devices mirror Bluetooth
-          // devices; the null check covers a missing AppSettings section.
+          // devices; the null check covers a missing AppSettings section. Updates can arrive before
+          // InitializeDevices has stored the matching device; the handler holds those.
           if (Settings != null && Settings.MultiprotocolMode)
           {
               DeviceUpdateNotifier.BluetoothDeviceUpdated += OnBluetoothDeviceUpdated;
@@ -285,20 +296,96 @@
 
       private void OnBluetoothDeviceUpdated(object sender, BluetoothDeviceUpdatedEventArgs e)
       {
-          // The work goes to the thread pool so the code raising the event is not held up; ids
-          // without a SATO device are ignored.
-          _ = Task.Run(() =>
-          {
-              var satoDevice = GetDevice(e.DeviceId);
-              if (satoDevice is not null)
-              {
-                  var updatedSatoDevice = SimulatorMappingHelper.MapBluetoothToSato(e.UpdatedBluetoothDevice);
+          // A null key would make GetOrAdd throw into the code raising the event.
+          if (e.DeviceId is null)
+          {
+              return;
+          }
+
+          // The update is recorded on the raising thread, so the order of the events decides which
+          // one is newest, not the order in which pool threads happen to run.
+          var pending = pendingBluetoothUpdates.GetOrAdd(e.DeviceId, _ => new PendingBluetoothUpdate());
+          if (pending.Offer(e))
+          {
+              // The work goes to the thread pool so the code raising the event is not held up.
+              _ = Task.Run(() => ApplyBluetoothUpdates(e.DeviceId, pending));
+          }
+      }
+
+      /// <summary>
+      /// Applies held updates until none is left. Only the current owner of pending may call this,
+      /// and only once the device is stored, so a device never has two copies running at once.
+      /// </summary>
+      private void ApplyBluetoothUpdates(string deviceId, PendingBluetoothUpdate pending)
+      {
+          while (pending.TryTake(out var update))
+          {
+              // Caught per update: an exception leaving this loop would keep the ownership taken
+              // and block every later update of the device.
+              try
+              {
+                  var updatedSatoDevice = SimulatorMappingHelper.MapBluetoothToSato(update.UpdatedBluetoothDevice);
+                  // The mapping does not know the fixed model, so it is set again before copying.
+                  updatedSatoDevice.SatoInfo.GeneralInfo.Model = SimulatedModel;
                   // Copies the mapped values into the existing instance, so anything already
                   // holding that device sees the change.
-                  SimulatorMappingHelper.UpdateProperties(satoDevice, updatedSatoDevice);
-                  Logger.Information("Sato device {EDeviceId} updated from Bluetooth changes.", e.DeviceId);
-              }
-          });
+                  SimulatorMappingHelper.UpdateProperties(devices[deviceId], updatedSatoDevice);
+                  Logger.Information("Sato device {EDeviceId} updated from Bluetooth changes.", deviceId);
+              }
+              catch (Exception ex)
+              {
+                  Logger.Error(ex, "Failed to apply Bluetooth update to device {DeviceId}", deviceId);
+              }
+          }
+      }
+
+      /// <summary>
+      /// Holds the newest Bluetooth update of one device that has not been applied yet. Each update
+      /// carries the whole device, so a newer one simply replaces an older one.
+      /// </summary>
+      private sealed class PendingBluetoothUpdate
+      {
+          private readonly object gate = new();
+          private BluetoothDeviceUpdatedEventArgs newest;
+          /// <summary>
+          /// True while someone is responsible for applying updates. It starts out true on behalf
+          /// of InitMultiprotocolDevice, so nothing is applied before the device is stored.
+          /// </summary>
+          private bool owned = true;
+
+          /// <summary>
+          /// Records the update. Returns true when the caller became the owner and must run
+          /// ApplyBluetoothUpdates; otherwise the current owner will pick the update up.
+          /// </summary>
+          public bool Offer(BluetoothDeviceUpdatedEventArgs update)
+          {
+              lock (gate)
+              {
+                  newest = update;
+                  if (owned)
+                  {
+                      return false;
+                  }
+
+                  owned = true;
+                  return true;
+              }
+          }
+
+          /// <summary>
+          /// Hands the held update to the owner. When there is none, ownership ends in the same
+          /// step, so an update offered right afterwards gets a new owner.
+          /// </summary>
+          public bool TryTake(out BluetoothDeviceUpdatedEventArgs update)
+          {
+              lock (gate)
+              {
+                  update = newest;
+                  newest = null;
+                  owned = update is not null;
+                  return owned;
+              }
+          }
       }
       /*
        *Private perform methods
@@ -365,7 +452,8 @@
       }
       /// <summary>
       /// totalDeviceCount only feeds the log; one device is added per Bluetooth device, and none
-      /// when the list is empty.
+      /// when the list is empty. Updates raised before a device is stored are applied right after it
+      /// has been added.
       /// </summary>
       private void InitMultiprotocolDevice(int totalDeviceCount)
       {
@@ -382,8 +470,17 @@
           {
               var sato = SimulatorMappingHelper.MapBluetoothToSato(bluetoothDevice);
               // Every mirrored device gets this fixed model string, whatever the mapping produced.
-              sato.SatoInfo.GeneralInfo.Model = "SATO@@PW208NX@@8";
-              AddDevice(sato);
+              sato.SatoInfo.GeneralInfo.Model = SimulatedModel;
+              var serial = sato.SatoInfo.GeneralInfo.Serial;
+              if (AddDevice(sato) is null)
+              {
+                  // The serial is already stored, and its updates may have an owner already.
+                  continue;
+              }
+
+              // Catches up on updates that arrived since the mapping above and then lets the
+              // handler start its own workers for this device.
+              ApplyBluetoothUpdates(serial, pendingBluetoothUpdates.GetOrAdd(serial, _ => new PendingBluetoothUpdate()));
           }
       }
 
@@ -400,7 +497,7 @@
               var ip = networkManager.GetIpAddress();
               var fqdn = networkManager.GetFQDN();
 
-              var device = AddDevice("SATO@@PW208NX@@8", ip, fqdn);
+              var device = AddDevice(SimulatedModel, ip, fqdn);
 
               if (device == null)
               {
